Making the player window borderless or moving it can fail without any sign: if the Unity window cannot be found, or its current style cannot be read, the calls quietly do nothing or could strip every style bit. Failures should leave the window untouched and say why in the log.

Both public window helpers start by looking up the Unity window with FindWindow("UnityWndClass", null) and then use the handle without checking it. When the lookup fails, the handle is IntPtr.Zero. SetWindowPos then passes that zero handle on to the Win32 call and returns false with no hint of the cause. SetWindowLong is more fragile. It reads the current style with GetWindowLong, masks off WS_CAPTION and WS_THICKFRAME, and writes the result back in one expression. GetWindowLong signals failure by returning 0, and 0 & ~WS_CAPTION & ~WS_THICKFRAME is still 0. So if the read fails on a handle that is otherwise usable, the method writes a style of 0 and wipes every style bit, not just the two it means to clear.

I want each helper to stop before touching the window when its inputs are bad, and to log a warning naming the method and the reason. I use Debug.LogWarning rather than an exception because callers already treat false and 0 as "did nothing" (the WebGL branches return those values), and a window-layout helper should not throw into whatever UI code calls it. The return values stay the same: SetWindowPos still returns false on failure, and SetWindowLong still returns 0, which matches the Win32 convention for a failed SetWindowLong. Callers need no change.

In SetWindowPos the only new check is on the handle. A failed taskbar GetWindowRect is already handled by falling back to the full height. In SetWindowLong I check the handle, then read the style into a local and refuse to write if it is 0. The success path is unchanged. For example, a style of 0x16CF0000 still becomes 0x16CF0000 & ~0xC00000 & ~0x40000 = 0x160B0000 and is written back, and the previous style is returned.

Here are the failure cases, present versus planned behaviour. With no Unity window found, SetWindowPos today returns false silently. It will now log a warning and return false without calling Win32. With a style read that returns 0, SetWindowLong today writes style 0. It will now log a warning, return 0 and leave the window alone. A test should pin both: a zero style never reaches SetWindowLong, and the masked value is unchanged when the read succeeds.

@@ -171,6 +171,11 @@
         }
 
         System.IntPtr hWnd = FindWindow("UnityWndClass", null);
+        if (hWnd == System.IntPtr.Zero)
+        {
+            Debug.LogWarning("PCStart.SetWindowPos: Unity window (UnityWndClass) not found, window left unchanged.");
+            return false;
+        }
 
         int x = 0;
         int y = 0;
@@ -201,8 +206,20 @@
         }
 
         System.IntPtr hWnd = FindWindow("UnityWndClass", null);
-        return SetWindowLong(hWnd, GWL_STYLE, GetWindowLong(hWnd, GWL_STYLE)
-            & ~WS_CAPTION & ~WS_THICKFRAME);
+        if (hWnd == System.IntPtr.Zero)
+        {
+            Debug.LogWarning("PCStart.SetWindowLong: Unity window (UnityWndClass) not found, style left unchanged.");
+            return 0;
+        }
+
+        // GetWindowLong returns 0 on failure; writing that back would strip every style bit.
+        int style = GetWindowLong(hWnd, GWL_STYLE);
+        if (style == 0)
+        {
+            Debug.LogWarning("PCStart.SetWindowLong: could not read the window style, style left unchanged.");
+            return 0;
+        }
+        return SetWindowLong(hWnd, GWL_STYLE, style & ~WS_CAPTION & ~WS_THICKFRAME);
     }
 
     void personGetLanguageCodeCallBack(bool isSuccess, GetLanguageCodeResultData data)
